When a search leaves a blank box between two filled terms, the AND/OR style value chosen between them never reaches the stored procedure. Both terms are sent, but nothing says how to combine them. Every search here should send a joining value for each pair of successive filled terms, even across blank ones. Use the value directly in front of the later term or, if that is blank, the nearest earlier one chosen between the two. Searches without such a gap, or with nothing chosen inside it, must send exactly what they send today, and null joining values tolerated today must stay tolerated.

Each search method takes four terms and three joining values and sends two pipe-separated strings, the nonblank terms as @VARIABLE and the joining values as @VALIDACIONES. The joining string t4 is built by three conditions: v1 goes in when param1 and param2 are both nonblank, v2 when param2 and param3 are, and v3 when param3 and param4 are. Each condition looks only at slots that sit side by side.

That is the cause of the gap. The terms string skips blank terms, so two terms that were not adjacent in the arguments become neighbours in @VARIABLE. The joining string knows nothing of this. If param2 is blank, neither v1 nor v2 can qualify, whatever the caller put in them, and the pair made of param1 and param3 travels without a joining value.

Take 'A', blank, 'C', blank with v1 blank, v2 'AND' and v3 blank. @VARIABLE is 'A|C'. Under the present conditions the first fails because param2 is blank, the second fails for the same reason, and the third fails because both param3 needs a partner and param4 is blank. So @VALIDACIONES is empty. Under the new rule, the previous nonblank term of 'C' is 'A', the value in front of 'C' is 'AND', and @VALIDACIONES becomes 'AND', which is what the same two terms send when they sit in the first two slots.

The second example is the one the comment in listaxPrestadora already uses: 'A', 'B', a whitespace-only term and 'D', with 'x', 'y' and 'z'. The terms give 'A|B|D', two joints, but t4 is only 'x' today. Afterwards it is 'x|z', one entry per joint. How the procedure treats a missing entry still has to be checked on the database side; it probably falls back to some default, and in either case the caller's choice is lost.

There is a choice to make about which value counts when a gap spans more than one. Between 'B' and 'D' both 'y' and 'z' are candidates. I take the one directly in front of the later term, because it reads naturally as "and then D". If that one is blank, I walk back towards the earlier term and take the first nonblank value. Someone who fills v1 but leaves v2 blank around an empty second term still expressed a choice, and dropping it would only move the same defect to another slot.

Sending both values of the gap is not an option. It would put more entries in @VALIDACIONES than there are joints between terms, and the procedure would have no way to tell which one applies. Rejecting a search with a gap is no better, since the code deliberately skips blank terms and such a search is legitimate.

The pipes need care, because the string's shape is something the procedure depends on. Today the entry for the first pair has no pipe in front, and the entries from v2 and v3 always have one. So with only param2 and param3 filled, the result is a pipe followed by v2. I keep that by writing the pipe whenever the earlier term of the pair is not the first term. For adjacent terms this is the same rule as the present three conditions: v1 without a pipe, v2 and v3 with one.

The same rule gives sensible output for gaps. With 'A', blank, 'C', 'D' and v2 'OR', v3 'AND', today's string is '|AND', because only the last condition holds. The new one is 'OR|AND': the pair starting at the first term has no pipe, and the next pair has one. The slot that was empty is filled, and the existing entry stays where it was.

If every joining value inside a gap is blank, I append nothing, not even a pipe. An empty entry could be argued for, but it would turn 'x' into 'x|' for four arguments with a blank third term and blank v2 and v3. That would alter a request without giving the procedure any new information. Skipping it keeps the string identical to the present one, including the '|AND' form when the last pair follows an undecided gap.

Nulls need the same attention. Today v1 to v3 are trimmed only when both neighbouring terms are nonblank, so a null beside a blank term is harmless. The walk across a gap now looks at values that were never read before, so it has to treat null as blank. For adjacent terms I keep the plain Trim, so a null between two filled terms still throws inside the try and is rethrown. Quietly accepting it there would be a different behaviour that nobody needs from this work.

All five methods carry the same three conditions, and the rule now needs a loop and a fallback, so copying it five times would invite them to drift apart. I put it in one private static method that takes the terms and joining values and returns the string, and each method assigns the result to t4. The call stays inside the try, in the same position as the conditions it replaces, so failures leave by the same path.

I leave the folding of the terms themselves alone. It already skips blanks correctly, and the new rule is written to match its output. Merging that code as well would widen the work considerably without touching the problem. The parameter names, the procedure names and the id arguments also stay as they are, so the only thing a caller can notice is a search with a gap now honouring the chosen value.

Several comments become untrue and have to follow. The header says joining values come from neighbouring nonblank terms, the summary of listaxPrestadora says v1 to v3 are read only in that case, and the comment above the conditions says a blank term breaks a pair. The remark in CargaDatos about keeping the two folds in step still matters for the terms, but the joining string now comes from shared code, so I reword it.

The tests already exercise lista with 'RPBQ' and 'RPBQSIN' joined by AND in the first two slots, and the other methods with a single term. The useful addition is the same AND search with the second term left blank, 'RPBQSIN' moved to the third slot and AND in v2, expecting the same two log ids. A variant with AND in v1 pins the fallback, another with different values in v1 and v2 pins the preference, and one with a null v1 pins the tolerance. A gap across two blank terms is worth a case too, and a repeat through one of the id searches would show that the methods agree.

@@ -3,8 +3,10 @@
  * called and the extra value sent. SP_BUSQUEDALIBREXPRESTADORA gets an @IDPRESTADORA,
  * SP_BUSQUEDALIBREXIDOC gets @IDOC or @IDDL, and SP_BUSQUEDALIBRE gets none. Every method takes up
  * to four search terms and three joining values v1 to v3 and folds them into two pipe-separated
- * strings: the nonblank terms go to @VARIABLE, and the joining values between neighbouring
- * nonblank terms go to @VALIDACIONES. Result rows are copied into MJ_BusquedaInteligente objects,
+ * strings: the nonblank terms go to @VARIABLE, and the joining value chosen for each pair of
+ * successive nonblank terms goes to @VALIDACIONES, even when blank terms lie between the two.
+ * UneValidaciones applies that rule for every method. Result rows are copied into
+ * MJ_BusquedaInteligente objects,
  * except in CargaDatos, which returns the filled DataTable itself. Each method gets its own
  * connection inside a using block, so the connection is disposed even when the call throws.
  */
@@ -21,11 +23,75 @@
     public class DAOJ_BusquedaInteligente
     {
         /// <summary>
+        /// Builds the string sent as @VALIDACIONES: one joining value for each pair of successive
+        /// nonblank terms, in the order of the terms. v1 stands between terms 1 and 2, v2 between
+        /// terms 2 and 3, and v3 between terms 3 and 4. When blank terms separate a pair, the value
+        /// directly in front of the later term is used or, if that one is blank, the nearest
+        /// earlier one inside the gap. The terms may not be null. A joining value may be null
+        /// unless both of its neighbouring terms are nonblank.
+        /// </summary>
+        private static string UneValidaciones(string param1, string param2, string param3, string param4, string v1, string v2, string v3)
+        {
+            string[] terminos = { param1, param2, param3, param4 };
+            // enlaces[i] stands between terminos[i] and terminos[i + 1].
+            string[] enlaces = { v1, v2, v3 };
+            string t4 = "";
+            // Index of the last nonblank term seen so far, or -1 before the first one.
+            int anterior = -1;
+
+            for (int i = 0; i < terminos.Length; i++)
+            {
+                if (terminos[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (anterior >= 0)
+                {
+                    bool contiguos = i - anterior == 1;
+                    string enlace = "";
+                    if (contiguos)
+                    {
+                        enlace = enlaces[anterior].Trim();
+                    }
+                    else
+                    {
+                        // Walk back from the later term to the earlier one and stop at the first
+                        // value that was filled in.
+                        for (int j = i - 1; j >= anterior && enlace.Length == 0; j--)
+                        {
+                            if (!string.IsNullOrWhiteSpace(enlaces[j]))
+                            {
+                                enlace = enlaces[j].Trim();
+                            }
+                        }
+                    }
+
+                    // A gap without any joining value adds no entry. Only a pair that starts at
+                    // the first term is written without a leading pipe, so 'B' and 'C' in slots
+                    // 2 and 3 joined by 'y' give '|y'.
+                    if (contiguos || enlace.Length > 0)
+                    {
+                        if (anterior > 0)
+                        {
+                            t4 = t4 + "|";
+                        }
+                        t4 = t4 + enlace;
+                    }
+                }
+
+                anterior = i;
+            }
+
+            return t4;
+        }
+
+        /// <summary>
         /// Searches through SP_BUSQUEDALIBREXPRESTADORA for one prestadora id and maps each result
-        /// row. fecha and param1 to param4 are always trimmed, so none of them may be null. v1 to
-        /// v3 are read only when both of their neighbouring terms are nonblank, so a null there is
-        /// tolerated in other cases. A null that does get trimmed throws inside the try and is
-        /// rethrown.
+        /// row. fecha and param1 to param4 are always trimmed, so none of them may be null. Each of
+        /// v1 to v3 must be non-null only when both of its neighbouring terms are nonblank. Beside
+        /// a blank term a null counts as blank. A null that does get trimmed throws inside the try
+        /// and is rethrown.
         /// </summary>
         public List<MJ_BusquedaInteligente> listaxPrestadora(string fecha, string param1, string param2, string param3, string param4, string v1, string v2, string v3, int idPrestadora)
         {
@@ -64,25 +130,11 @@
                         v = v + "|" + param4.Trim();
                     }
 
-                    // t4 gets v1 when terms 1 and 2 are both present, v2 for terms 2 and 3, and v3
-                    // for terms 3 and 4. With the terms above and v1 to v3 set to 'x', 'y', 'z',
-                    // only the first pair qualifies, so t4 is 'x', while four nonblank terms give
-                    // 'x|y|z'. t4 therefore has at most one entry fewer than v, and fewer still
-                    // when a blank term breaks a pair.
-                    if (param1.Trim().Length > 0 && param2.Trim().Length > 0)
-                    {
-                        t4 = t4 + v1.Trim();
-                    }
-
-                    if (param2.Trim().Length > 0 && param3.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v2.Trim();
-                    }
-
-                    if (param3.Trim().Length > 0 && param4.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v3.Trim();
-                    }
+                    // t4 holds the joining value for each pair of successive nonblank terms. With
+                    // the terms above and v1 to v3 set to 'x', 'y', 'z', t4 is 'x|z': 'x' joins A
+                    // and B, and 'z', the value directly in front of D, joins B and D across the
+                    // blank term. Four nonblank terms give 'x|y|z'.
+                    t4 = UneValidaciones(param1, param2, param3, param4, v1, v2, v3);
 
                     // @OPC is fixed at 1. AddWithValue types @FECHA, @VARIABLE and @VALIDACIONES
                     // from their .NET strings and @IDPRESTADORA as an int.
@@ -153,9 +205,10 @@
             {
                 try
                 {
-                    // The terms and joining values are folded exactly as in listaxPrestadora.
-                    // Changing one method without the other would make the list and table results
-                    // of the same search disagree.
+                    // The terms are folded exactly as in listaxPrestadora, and both methods take
+                    // the joining values from UneValidaciones. Changing the fold of the terms in
+                    // one method without the other would make the list and table results of the
+                    // same search disagree.
                     string v = "";
                     string t4 = "";
                     if (param1.Trim().Length > 0)
@@ -178,20 +231,7 @@
                         v = v + "|" + param4.Trim();
                     }
 
-                    if (param1.Trim().Length > 0 && param2.Trim().Length > 0)
-                    {
-                        t4 = t4 + v1.Trim();
-                    }
-
-                    if (param2.Trim().Length > 0 && param3.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v2.Trim();
-                    }
-
-                    if (param3.Trim().Length > 0 && param4.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v3.Trim();
-                    }
+                    t4 = UneValidaciones(param1, param2, param3, param4, v1, v2, v3);
                     // This name is qualified with the dbo schema. The other methods pass the bare
                     // name, which SQL Server resolves through the caller's default schema and then
                     // dbo.
@@ -252,20 +292,7 @@
                         v = v + "|" + param4.Trim();
                     }
 
-                    if (param1.Trim().Length > 0 && param2.Trim().Length > 0)
-                    {
-                        t4 = t4 + v1.Trim();
-                    }
-
-                    if (param2.Trim().Length > 0 && param3.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v2.Trim();
-                    }
-
-                    if (param3.Trim().Length > 0 && param4.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v3.Trim();
-                    }
+                    t4 = UneValidaciones(param1, param2, param3, param4, v1, v2, v3);
 
                     SqlDataAdapter da = new SqlDataAdapter("SP_BUSQUEDALIBRE", cnn);
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -346,20 +373,7 @@
                         v = v + "|" + param4.Trim();
                     }
 
-                    if (param1.Trim().Length > 0 && param2.Trim().Length > 0)
-                    {
-                        t4 = t4 + v1.Trim();
-                    }
-
-                    if (param2.Trim().Length > 0 && param3.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v2.Trim();
-                    }
-
-                    if (param3.Trim().Length > 0 && param4.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v3.Trim();
-                    }
+                    t4 = UneValidaciones(param1, param2, param3, param4, v1, v2, v3);
 
                     SqlDataAdapter da = new SqlDataAdapter("SP_BUSQUEDALIBREXIDOC ", cnn);
                     da.SelectCommand.CommandType = CommandType.StoredProcedure;
@@ -437,20 +451,7 @@
                         v = v + "|" + param4.Trim();
                     }
 
-                    if (param1.Trim().Length > 0 && param2.Trim().Length > 0)
-                    {
-                        t4 = t4 + v1.Trim();
-                    }
-
-                    if (param2.Trim().Length > 0 && param3.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v2.Trim();
-                    }
-
-                    if (param3.Trim().Length > 0 && param4.Trim().Length > 0)
-                    {
-                        t4 = t4 + "|" + v3.Trim();
-                    }
+                    t4 = UneValidaciones(param1, param2, param3, param4, v1, v2, v3);
 
                     // The two calls to this procedure differ only in which id parameter they add.
                     // A parameter not added takes the default the procedure declares, and the call
